Checking CRLs does its most expensive work before the cheap tests that could settle the answer. When a complete CRL is paired with a delta, issuer names, distribution points and key identifiers are compared even if the CRL numbers already rule the pair out. When a candidate CRL is considered for collection, its extensions are scanned for critical entries even if it has already expired. With many CRLs at hand this is wasted effort on candidates that are bound to be rejected. Make such rejections cheap, and keep exactly the same CRLs and pairs accepted as today.

IsValidDeltaCrl decides whether a delta fits a complete CRL. After the two type checks it goes straight to MatchIssuingDistributionPoints and MatchAuthorityKeyIdentifiers, and only then looks at the extension flags, the presence of the number fields and finally the number range. The two matching helpers are the costly part, because they compare issuer names, distribution points and key identifier bytes. The flag tests are simple bit checks, and the numbers are probably short byte arrays, so the order is close to the reverse of what I want.

This matters because the validator calls IsValidDeltaCrl with its current complete CRL against crls[j], so the work is repeated for every candidate it tries. Most candidates in a mixed set fail, and an old delta from the right issuer is the worst case: names and key identifiers all agree, every comparison runs to its end, and then the number range rejects it anyway.

AddCrlIfValid has the same shape. It walks all OtherCount extensions looking for a critical one before it compares NextUpdate with the requested moment. Both outcomes return false with nothing stored, so an expired CRL pays for the whole walk for no benefit. I expect this method to run once per CRL when a storage is searched for deltas, which is where the saving adds up, though the exact call pattern still has to be checked.

The fix I prefer is to reorder the tests, since all of them only read and each can only reject. In IsValidDeltaCrl the types, flags and non-empty numbers come first, then the range test, and the two matching helpers run last, key identifiers before distribution points. Because the final answer is the conjunction of the same conditions, the order cannot alter it. The range test has to be inverted with care: it accepts when the complete number is at least the indicator and below the delta's number, so it must reject when the first comparison is below zero or the second is zero or more. Remembering matching results per pair would be another route, but it needs storage and invalidation for something that simple ordering mostly avoids.

In AddCrlIfValid I move the critical extension walk inside the branch that requires NextUpdate to be at or after ValidityMoment. It must stay ahead of the IsCachedRevocationInfoFresh call, because that method takes a "CRL" label and probably logs; putting freshness first could produce messages for CRLs that today are dropped silently. Once the walk sits there, the UnknownExtensions flag has no purpose, and its name says the opposite of what it holds, so returning directly on the first critical extension is both shorter and clearer.

Two examples show the difference. Take a complete CRL numbered 10 and a delta numbered 12 with indicator 11, same issuer and same key identifier. Today both matching helpers run in full, then 10 against 11 fails and the result is false. Afterwards 10 against 11 fails first and neither helper is called; the result is still false. Now take a CRL whose NextUpdate is 09:00, a moment of 10:00 and five non-critical entries counted by OtherCount. Today five Critical values are read before the date rejects it; afterwards none are read.

The boundaries must hold. A NextUpdate equal to the moment still passes, and a complete number equal to the indicator still fits, while one equal to the delta's own number does not. The one thing that shifts is which test sees a malformed CRL first: a pair with different issuers now has its number fields read, where the name comparison used to stop it. The flags and the null and length checks still guard those reads, so I consider that safe, assuming Extensions and the number objects are always present when flagged, which is probably so.

Tests should pin the outcomes and not the timing: pairs that fail on exactly one condition each, the two number boundaries, and a fully matching pair. For collection they should cover an expired CRL, a current one with a critical extension, and a current one with only non-critical extensions. The comments beside these checks also need to describe the new order, since the present one lists the matching among the first preconditions.

@@ -128,13 +128,10 @@
 	IsValidDeltaCrl(ref TElX509CertificateValidator.CrlValidationContext context, SBCrl.TElAbstractCRL CompleteCRL, SBCrl.TElAbstractCRL DeltaCRL) {
 		bool result = false;
 		
-		// Any failed precondition rejects the pair: wrong CRL types, unmatched distribution points
-		// or key identifiers, a missing flag 4 on either CRL or flag 8 on the delta, or an empty
-		// number field.
+		// The cheap preconditions come first, and any failed one rejects the pair: wrong CRL
+		// types, a missing flag 4 on either CRL or flag 8 on the delta, or an empty number field.
 		if (CompleteCRL.CRLType != SBCrl.TSBCRLType.crtComplete || 
 			DeltaCRL.CRLType != SBCrl.TSBCRLType.crtDelta ||
-			false == MatchIssuingDistributionPoints(ref context, CompleteCRL, DeltaCRL) ||
-			false == MatchAuthorityKeyIdentifiers(ref context, CompleteCRL, DeltaCRL) ||
 			false == HasExtension(ref context, CompleteCRL, 4) ||
 			false == HasExtension(ref context, DeltaCRL, 4) ||
 			false == HasExtension(ref context, DeltaCRL, 8) ||
@@ -150,9 +147,17 @@
 
 		// The complete CRL's number must be at least the delta's indicator and below the delta's
 		// own number. Example: complete 10, indicator 8, delta number 12 gives 10≥8 and 10<12, so
-		// valid; a complete CRL numbered 7 fails the first test.
-		result = (SBCrl.__Global.CompareCRLNumbers(CompleteCRL.Extensions.CRLNumber.BinaryNumber, DeltaCRL.Extensions.DeltaCRLIndicator.BinaryNumber) >= 0) &&
-			(SBCrl.__Global.CompareCRLNumbers(CompleteCRL.Extensions.CRLNumber.BinaryNumber, DeltaCRL.Extensions.CRLNumber.BinaryNumber) < 0);
+		// the numbers fit; a complete CRL numbered 7 fails the first test.
+		if (SBCrl.__Global.CompareCRLNumbers(CompleteCRL.Extensions.CRLNumber.BinaryNumber, DeltaCRL.Extensions.DeltaCRLIndicator.BinaryNumber) < 0 ||
+			SBCrl.__Global.CompareCRLNumbers(CompleteCRL.Extensions.CRLNumber.BinaryNumber, DeltaCRL.Extensions.CRLNumber.BinaryNumber) >= 0)
+		{
+			return result;
+		}
+
+		// Comparing key identifiers, issuer names and distribution points costs the most, so it
+		// is left for pairs that passed every check above.
+		result = MatchAuthorityKeyIdentifiers(ref context, CompleteCRL, DeltaCRL) &&
+			MatchIssuingDistributionPoints(ref context, CompleteCRL, DeltaCRL);
 		return result;
 	}
 	
@@ -588,7 +593,6 @@
 	AddCrlIfValid(ref TElX509CertificateValidator.CrlRetrievalContext context, ref TElX509CertificateValidator.CrlStorageRequest request, SBCrl.TElAbstractCRL ACRL)
 	{
 		int i;
-		bool UnknownExtensions = false;
 
 		bool Result = false;
 
@@ -602,28 +606,20 @@
 			return Result;
 		}
 
-		// The flag ends true only when none of the OtherCount extensions is marked critical. A
-		// single critical one sets it false, and the CRL is rejected.
-		UnknownExtensions = true;
-		for (int __I = 0, __stop = ACRL.Extensions.OtherCount - 1; __I <= __stop; __I++)
-		{
-			i = __I;
-			if (ACRL.Extensions[i].Critical)
-			{
-				UnknownExtensions = false;
-				break;
-			}
-		}
-
-		if (!UnknownExtensions)
-		{
-			return Result;
-		}
-
 		// The CRL must remain current at the requested moment: a NextUpdate earlier than
-		// ValidityMoment rejects it.
+		// ValidityMoment rejects it. This is tested before the extensions are scanned, so an
+		// expired CRL costs only one date comparison.
 		if (SBD.__Global.DateTimeCompare(ACRL.NextUpdate, request.ValidityMoment) >= 0)
 		{
+			// A single critical extension among the OtherCount ones rejects the CRL.
+			for (int __I = 0, __stop = ACRL.Extensions.OtherCount - 1; __I <= __stop; __I++)
+			{
+				if (ACRL.Extensions[__I].Critical)
+				{
+					return Result;
+				}
+			}
+
 			if (request.EnforceCachedTime && !context.Validator.IsCachedRevocationInfoFresh(context.Validator.FCRLManager.CRLCache.GetCachedTime(ACRL), 
 				ACRL.NextUpdate, context.ValidationStartTime, context.Validator.FCachedCRLMaxAge, context.Validator.FCachedCRLMaxAgeRatio, "CRL"))
 			{
